When an agenda document is generated, the tags for department, item type, meeting type, title and target meeting take their text only from the agenda item, the meeting or a lookup. If that source has nothing, for example because the user group no longer exists, the tag prints blank even though the submitter filled in that very field on the form. In that situation the document should show what was entered on the form. Recorded values must still win whenever they exist. If neither source has text, or there is no form instance, these tags should yield empty text, never null.

The tag method picks one source per field type and stops there. For a department it looks up a user group and uses `departmentUserGroup?.Name ?? string.Empty`; for a meeting type it uses `meeting?.MeetingTypeName ?? string.Empty`; for a target meeting it uses `targetMeeting?.FutureMeetingName ?? string.Empty`. Item type and title are handed back exactly as the agenda item stores them. None of these five cases looks at the form, although the method receives both `formInstance` and `field`, and the field being resolved is the one the submitter filled in.

So a gap in the records becomes a gap in the printed document. Suppose the item's `UserGroupID` points at a group that cannot be found and the form field holds "Public Works". Today `departmentUserGroup` is null, the null-conditional gives null, and the coalesce turns that into an empty string, so the tag prints nothing. With the fallback, the null name leads to the form text and the tag prints "Public Works". If the group is found and is called "Finance", the result is "Finance" both before and after, whatever the form says.

The order of preference matters. The agenda item and meeting are presumably what staff maintain after submission, while the form keeps what was first asked for. Preferring the form would let an old entry override a corrected title or a reassigned department. I therefore consult the form only when the recorded value is null or empty, which also means no form read takes place for an item whose records are complete.

I considered a single check after the switch: if `result` is empty, read the form. It would be shorter, but it would also catch field types the switch does not name, which the comment at the top of the method says return an empty string. Some of those may be left out on purpose, and they would suddenly start printing raw form content. It would also read the form a second time for additional details, whose value already comes from the form. Applying the fallback inside the five cases keeps its reach explicit, and one private helper, `GetRecordValueOrFormText`, keeps the rule in a single place.

Item type and title need a little more thought because they have no empty-string fallback at present. If `AgendaItemTypeName` is null, the method returns null today. Through the helper, the same item gives the form text, or an empty string when the form has none either. That is a visible difference for anyone who tells null from empty, so the task states it. For text that goes into a document, an empty string is the safer of the two, and it matches what the other three cases already do.

The form instance can be null without harming these five cases today, since none of them touches it. The fallback must not turn that into a failure, so the helper returns an empty string when `formInstance` is null and does not call `GetFormFieldValue` at all. When the instance exists, I still coalesce the form value, because I would rather not rely on that call never returning null. I keep the test at null-or-empty, not whitespace, so a stored value consisting of a space is still returned as it is.

Target meeting is the case I hesitate over. An item that has been taken off a meeting may still carry the meeting named on its form, and the document would then print that request. I think showing the requested meeting is more useful than a blank, and the task asks for it, but it is worth confirming with whoever owns the templates. It also still has to be checked that the form stores readable text for fields such as department, and not an identifier.

Callers need no adjustment. The signature stays the same, including the `ref` on `titleText`. Meeting document generation takes the returned string as the field value, supporting document generation ignores it, and both pass their title by reference. The fallback deliberately leaves that title alone: the header says only the additional-details case writes it back, and a title tag filled from the form should not change that. The comments in the affected cases do need rewording, since they describe results that come out empty or as stored, and the header comment and the return documentation should mention the form text.

Tests should pin down, for each of the five types, that a recorded value beats a different form value, that a missing record gives the form text, and that both missing gives an empty string. One more should pass a null form instance with a missing group and expect an empty string without an exception. A last pair should check that `titleText` is unchanged after a title tag falls back to the form, and that an unnamed field type still returns an empty string when the form field has text.

@@ -2,7 +2,8 @@
  * Resolves the text that replaces an agenda item form-field tag when a document is generated. The
  * field's source parameter is mapped to a field type, and the switch takes the value from the form
  * instance, the agenda item or the meeting, or looks up a user group or target meeting through the
- * session. Only the additional-details case also writes back to the caller's title text.
+ * session. When the item, meeting or lookup has no value, the text entered in the form field is used
+ * instead. Only the additional-details case also writes back to the caller's title text.
  */
 using Meldanix.Core.Applications.AgendaMinutes.Data;
 using Meldanix.Common.Core.AgendaMinutes.UnityForms;
@@ -25,9 +26,13 @@
         /// <param name="agendaItem">The agenda item.</param>
         /// <param name="meeting">The meeting.</param>
         /// <param name="titleText">The title text.</param>
-        /// <param name="formInstance">The form instance.</param>
+        /// <param name="formInstance">The form instance. It also supplies the text for values missing elsewhere.</param>
         /// <param name="field">The field.</param>
-        /// <returns>The value.</returns>
+        /// <returns>
+        /// The value of the agenda item, the meeting or the record looked up for it. When that is
+        /// empty, the text entered in the form field, or an empty string if there is none. For
+        /// additional details, the form text itself.
+        /// </returns>
         public static string GetAgendaItemFormFieldTagValue(Session session, AgendaItem agendaItem, Meeting meeting, ref string titleText, FormInstance formInstance, FormField field)
         {
             // A field type not named in the switch falls through and returns this empty string.
@@ -47,34 +52,56 @@
 
                 case AgendaItemFormFieldType.Department:
                     // Looks up the department by the item's user group ID in the session's data
-                    // source; if no group is found, the result is empty.
+                    // source; if no group is found, the department entered on the form is used.
                     var departmentUserGroup = UserGroup.FromID(session.DataSourceName, agendaItem.UserGroupID);
-                    result = departmentUserGroup?.Name ?? string.Empty;
+                    result = GetRecordValueOrFormText(departmentUserGroup?.Name, formInstance, field);
                     break;
 
                 case AgendaItemFormFieldType.ItemType:
-                    // Item type and title are returned as stored, with no empty-string fallback.
-                    result = agendaItem.AgendaItemTypeName;
+                    // Item type and title are returned as stored, unless the item holds none and
+                    // the form text has to stand in.
+                    result = GetRecordValueOrFormText(agendaItem.AgendaItemTypeName, formInstance, field);
                     break;
 
                 case AgendaItemFormFieldType.MeetingType:
-                    // The meeting may be null here, in which case the result is empty.
-                    result = meeting?.MeetingTypeName ?? string.Empty;
+                    // The meeting may be null here, in which case the form text is used.
+                    result = GetRecordValueOrFormText(meeting?.MeetingTypeName, formInstance, field);
                     break;
 
                 case AgendaItemFormFieldType.Title:
-                    result = agendaItem.Title;
+                    // The caller's titleText stays as it is, even when the form supplies the title.
+                    result = GetRecordValueOrFormText(agendaItem.Title, formInstance, field);
                     break;
 
                 case AgendaItemFormFieldType.TargetMeeting:
-                    // Fetched by the item's target meeting ID; if none is found, the result is
-                    // empty.
+                    // Fetched by the item's target meeting ID; if none is found, the meeting
+                    // entered on the form is used.
                     var targetMeeting = Meeting.GetMeeting(session, agendaItem.TargetMeetingId);
-                    result = targetMeeting?.FutureMeetingName ?? string.Empty;
+                    result = GetRecordValueOrFormText(targetMeeting?.FutureMeetingName, formInstance, field);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the recorded value, or the text entered in the form field when nothing is recorded.
+        /// </summary>
+        /// <param name="recordValue">The value from the agenda item, the meeting or a looked-up record.</param>
+        /// <param name="formInstance">The form instance.</param>
+        /// <param name="field">The field.</param>
+        /// <returns>The value; never null.</returns>
+        private static string GetRecordValueOrFormText(string recordValue, FormInstance formInstance, FormField field)
+        {
+            if (StringUtils.IsNotNullOrEmpty(recordValue))
+                return recordValue;
+
+            // The recorded values do not depend on a form instance, so a missing one only means
+            // that there is no text to fall back on.
+            if (formInstance == null)
+                return string.Empty;
+
+            return AgendaFormsUtility.GetFormFieldValue(field, formInstance) ?? string.Empty;
+        }
     }
 }
